The boundsIntersects searches find the source collider itself whenever it is in the array being searched, since a collider's bounds always intersect themselves. Checking a group of colliders against itself therefore reports contact at once, and the pair search can hand back the same collider twice, which says nothing about real contact. Callers should be able to ask the array searches of this family to leave the source collider out, including the pair search. This must be optional and off by default, so existing calls keep their results. The boundsOverlaps family stays as it is.

The boundsIntersects search for a single collider walks an array and returns the first entry whose bounds intersect those of the source. Nothing in either of its loops asks whether the entry is the source. Bounds.Intersects is true for a box compared with itself, so as soon as the source sits in the array, it is a valid match, and if it stands before any other match it is the one returned.

The two group searches inherit this, because each hands its colliders one at a time to the single search. When the same array is passed on both sides, the first enabled collider meets itself unless an earlier entry already matches. The bool version then answers true for a group whose members are nowhere near each other. The pair version is worse in a way, since its purpose is to say which two colliders touch, and it can fill both out values with one collider.

Take a group of two enabled boxes, each two units wide and high: a centred at (0, 0) and b centred at (1, 0), with the same z. Today the pair search of that group against itself starts with a, compares it with a, and returns true with a in both out values. With the source left out, a is passed over as its own candidate, b is tried next, and since a spans x from -1 to 1 and b from 0 to 2, the result is true with a and b.

Now move b to (10, 0). Today the answer is still true with a paired with a, although the boxes are far apart. With the source left out, a only sees b and does not intersect it, b only sees a with the same outcome, and the search ends with false and both out values null. This second case is the one that matters most, because today the result is simply wrong for someone asking whether the group touches itself.

I want this as an option and not as a new rule. A caller who passes overlapping arrays today may rely on the self match as a cheap "shared member" signal, and I cannot rule that out. A trailing optional parameter, skipSelf, defaulting to false, keeps every existing call compiling with the same outcome. MachinePlug calls the bool version with two arrays and true, and PropEventCollision calls the pair version with its two out arguments and true; both bind to the same methods as before and get the default.

The alternative is to have callers filter the array first. That costs an allocation per source collider, and for a group against itself the filtered array differs for each source, so the group searches could not be used at all. Comparing the out values afterwards does not help either, because the search has already stopped at the self match and never looked at the later candidates. The check has to sit inside the loop.

The single search currently has one loop for the case where disabled colliders are skipped and another for the case where they are not. Putting the new check into both would duplicate it, so I fold them into one loop with two independent skip conditions. The early return for a disabled source stays tied to skipDisabledCollider. The surviving Intersects call has the source on the left, where the skipping loop had the candidate on the left; the test is symmetric, so this does not alter any answer. The order of candidates is the same, so the first match is too.

Identity is compared with ==, which for Unity objects means the same live object, so two distinct colliders with identical bounds still count as a contact. If the source is listed several times in the array, every occurrence is passed over. The self check comes before the enabled check, but that order makes no difference to the result: either condition alone is enough to move on. With skipDisabledCollider off and skipSelf on, a disabled source is still searched for, just not against itself.

I leave the boundsOverlaps family alone. The need is clearest where a contact pair is reported, and widening both families at once would touch more signatures than this calls for. The header comment describes both families, so it should say that only the array searches of boundsIntersects can leave the source out; otherwise a reader would look for the option in the wrong place.

Tests should pin down the two groups above through both the pair and bool versions, with the option on and off, so that the default self match is recorded as deliberate. A case with a disabled source and one with a disabled candidate, each with skipDisabledCollider on and off, would guard the merged loop. One more with two separate colliders at the same position should confirm that they are still reported when skipSelf is on.

@@ -2,7 +2,8 @@
  * Bounding-box overlap queries between single 2D colliders and arrays of them, with an option to
  * ignore disabled colliders. The boundsOverlaps family compares world bounds on x and y only,
  * through overlaps2D. The boundsIntersects family uses Bounds.Intersects, which also compares z.
- * Searches stop at the first match.
+ * Searches stop at the first match. The array searches of the boundsIntersects family can also
+ * leave the source collider itself out, for arrays that contain it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,43 +64,40 @@
 		}
 		return false;
 	}
-	public static Collider2D boundsIntersects(this Collider2D collider, Collider2D[] colliders, bool skipDisabledCollider)
+	public static Collider2D boundsIntersects(this Collider2D collider, Collider2D[] colliders, bool skipDisabledCollider, bool skipSelf = false)
 	{
-		if (skipDisabledCollider)
+		// early return
+		if (skipDisabledCollider && !collider.enabled)
 		{
-			if (!collider.enabled)
+			return null;
+		}
+
+		for (int k = 0; k < colliders.Length; k++)
+		{
+			// A collider always intersects itself, so it would hide any later match.
+			if (skipSelf && colliders[k] == collider)
 			{
-				return null;
+				continue;
 			}
-			for (int k = 0; k < colliders.Length; k++)
+			if (skipDisabledCollider && !colliders[k].enabled)
 			{
-				if (colliders[k].enabled)
-				{
-					if (colliders[k].bounds.Intersects(collider.bounds))
-					{
-						return colliders[k];
-					}
-				}
+				continue;
 			}
-		}
-		else
-		{
-			for (int k = 0; k < colliders.Length; k++)
+			if (collider.bounds.Intersects(colliders[k].bounds))
 			{
-				if (collider.bounds.Intersects(colliders[k].bounds))
-				{
-					return colliders[k];
-				}
+				return colliders[k];
 			}
 		}
 		return null;
 	}
-	public static bool boundsIntersects(this Collider2D[] collidersFrom, Collider2D[] collidersTo, out Collider2D colliderFrom, out Collider2D colliderTo, bool skipDisabledCollider)
+	// With skipSelf on, both arrays may share colliders, or be the same array, and a found pair
+	// always holds two different colliders.
+	public static bool boundsIntersects(this Collider2D[] collidersFrom, Collider2D[] collidersTo, out Collider2D colliderFrom, out Collider2D colliderTo, bool skipDisabledCollider, bool skipSelf = false)
 	{
 		for (int k = 0; k < collidersFrom.Length; k++)
 		{
 			colliderFrom = collidersFrom[k];
-			colliderTo = boundsIntersects(colliderFrom, collidersTo, skipDisabledCollider);
+			colliderTo = boundsIntersects(colliderFrom, collidersTo, skipDisabledCollider, skipSelf);
 			if (colliderTo != null)
 			{
 				return true;
@@ -109,11 +107,11 @@
 		colliderFrom = colliderTo = null;
 		return false;
 	}
-	public static bool boundsIntersects(this Collider2D[] collidersFrom, Collider2D[] collidersTo, bool skipDisabledCollider)
+	public static bool boundsIntersects(this Collider2D[] collidersFrom, Collider2D[] collidersTo, bool skipDisabledCollider, bool skipSelf = false)
 	{
 		for (int k = 0; k < collidersFrom.Length; k++)
 		{
-			if (collidersFrom[k].boundsIntersects(collidersTo, skipDisabledCollider) != null)
+			if (collidersFrom[k].boundsIntersects(collidersTo, skipDisabledCollider, skipSelf) != null)
 			{
 				return true;
 			}
